While something is dragged over the capture editor pane, the drop effect is picked from only two things: whether the drag started in this pane and whether Ctrl is held. What the drag source says it permits is never consulted, so the pane can report Move to a source that only offers Copy, or Copy to one that only offers Move. The user then sees a cursor and drop arrow that promise an operation the source never agreed to. The pane should stay within the source's permitted effects. When the first choice is not permitted it should fall back to a sensible alternative, and it should refuse the drop only when nothing fits.

Today `OnDragOverInsert` starts from Copy. It switches to Move when `mDragging` is set, meaning the drag began in this pane. It goes back to Copy when the Ctrl bit of `e.KeyState` is set. There is one refusal: an in-pane drag without Ctrl over `DraggedSelection.PrimaryShape` gets None, the drop arrow is reset, and the method returns early. `e.AllowedEffect` is never read, so the effect handed to `base.OnDragOver` can lie outside the set the source offered.

Two examples show the gap. Outside data from a source whose AllowedEffect is only Move gets Copy today. That is an effect the source did not offer, yet the drop arrow is still shown as if the drop were fine. An in-pane drag without Ctrl, started with AllowedEffect of only Copy, gets Move today. Whether the pane's own drag allows both effects depends on how the drag is started elsewhere; it probably does, but the method should not rely on that.

I want one narrowing step just before the final `base.OnDragOver(e)`, after all the existing rules have chosen their preferred effect. Putting it there means the Copy/Move/Ctrl rules and the primary-shape rule stay exactly as they are and express what the user wants. The new step only reconciles that wish with the source. I will put the narrowing in a small static helper next to the method. Sprinkling checks on `AllowedEffect` into each branch would be harder to read and easy to miss in the Ctrl-over-primary-shape path, which falls through to the end.

The fallback needs care. If Move is wanted but not allowed, Copy is a safe substitute because it never removes anything from the source. Substituting Move for Copy is different. When the user holds Ctrl they have asked for a copy, and silently turning that into a move could take data away from the source. So Copy falls back to Move only when Ctrl is not held. With Ctrl held and Copy not allowed, the result is None. None stays None, and anything with no permitted fallback becomes None. The helper therefore takes the desired effect, the allowed set and the `ctrl` flag, which the method has already computed.

When narrowing ends in None, I reset the drop arrow before calling base, as the primary-shape refusal does. Otherwise the arrow would keep pointing at a target the drop cannot reach. The early-return branch needs nothing new: it already yields None, which is always within the allowed set. The comment "always allow it unless its one of the nodes" becomes incomplete, so I extend it to mention the source's permissions. The method's summary also gets a sentence describing the narrowing. The "THIS LINE MUST REMAIN AFTER THE ABOVE INDENTED PART" note still holds, since the new step sits above that line.

Under the new lines, the first example (outside data, AllowedEffect only Move, no Ctrl) becomes Move instead of Copy. With Ctrl held in the same situation it becomes None and the arrow is cleared. The second example (in-pane drag, AllowedEffect only Copy, no Ctrl) becomes Copy instead of Move. Where the source allows both Copy and Move, which is probably the common case, every result is what it is today, because the desired effect is already allowed and is returned unchanged.

A test should pin down the helper's table. Move with Copy|Move allowed stays Move. Move with only Copy allowed gives Copy. Copy with only Move allowed gives Move without Ctrl and None with Ctrl. Anything with no effects allowed gives None. A test of the pane itself should check that an in-pane drag over the primary shape without Ctrl still yields None whatever AllowedEffect holds.

Nothing outside this method changes. `OnDragOverInsert` keeps its signature, so the stub override that forwards to it keeps working. The helper is new and protected static, so it collides with nothing callers use. The drop handler elsewhere probably reads `e.Effect` to decide between moving and copying. It will now only ever see effects the source agreed to, which is the point.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Chooses the drop effect while something is dragged over the pane: Copy by default, Move
         /// for an in-pane drag, Copy if Ctrl is held, and None when an in-pane drag without Ctrl is
-        /// over its own primary shape.
+        /// over its own primary shape. The chosen effect is then narrowed to what the drag source
+        /// allows: a forbidden Move becomes Copy, a forbidden Copy becomes Move only when Ctrl is
+        /// not held, and anything else the source forbids becomes None.
         /// </summary>
         protected virtual void OnDragOverInsert(DragEventArgs e) {
             this.mDroppingFiles = false;
@@ -48,7 +50,7 @@
 
             // CTRL-drop means copy instead of move
             bool ctrl = ((e.KeyState & (1 << 3)) == (1 << 3));
-            // always allow it unless its one of the nodes
+            // always allow it unless its one of the nodes (or the source forbids it, see below)
             e.Effect = DragDropEffects.Copy;
 
             // if dragging an item, then move or copy (ctrl)
@@ -75,8 +77,35 @@
                     }
                 }
             }
+            // the source may not permit the effect chosen above; narrow it to one it does permit,
+            // or refuse the drop and clear the arrow like the primary-shape case does.
+            e.Effect = RestrictDropEffect(e.Effect, e.AllowedEffect, ctrl);
+            if (e.Effect == DragDropEffects.None)
+                this.ResetDropArrow();
+
             // THIS LINE MUST REMAIN AFTER THE ABOVE INDENTED PART
             base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Narrows a desired drop effect to the effects the drag source allows. A forbidden Move
+        /// falls back to Copy; a forbidden Copy falls back to Move only when the user did not ask
+        /// for a copy with Ctrl; otherwise the result is None.
+        /// </summary>
+        protected static DragDropEffects RestrictDropEffect(DragDropEffects desired, DragDropEffects allowed, bool ctrl) {
+            if (desired == DragDropEffects.None)
+                return DragDropEffects.None;
+            if ((allowed & desired) == desired)
+                return desired;
+
+            // copying never takes anything away from the source, so it is always a safe fallback
+            if (desired == DragDropEffects.Move && (allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+            // an explicit CTRL-copy must not silently turn into a move
+            if (desired == DragDropEffects.Copy && !ctrl && (allowed & DragDropEffects.Move) == DragDropEffects.Move)
+                return DragDropEffects.Move;
+
+            return DragDropEffects.None;
         }
         #endregion
 
